When the registry Debug value is 1, the debug log in the user's Documents\Peldavan folder is appended to on every run and never trimmed. A machine left in debug mode therefore collects an error log that grows without limit. I want the log to stay bounded. Once it reaches a size limit, the current contents should be kept as a single previous-generation copy and a fresh log started. The limit should default to 1 MB. It should be adjustable through an optional registry value named DebugMaxKB next to Debug, and zero or a negative value should turn the limit off.

Today OpenFile chooses between two modes. If the log at gblErrorLogPath exists, it opens it with FileMode.Append; otherwise it uses FileMode.Create. WriteLog calls OpenFile, writes one line and closes again through CloseFile, and it does this on every call. Nothing ever looks at how large the file already is. Startup writes a "Start MiroRa" line on every launch and every failure in the conversion helpers adds another line, so a user who switches Debug on and forgets about it ends up with a log that only grows. The comment on the branch even says that an existing log is appended to rather than overwritten. That is the gap: there is no bound at all.

The fix belongs in this class, because it alone decides where the log lives and how it is opened. I want a size check that runs just before OpenFile picks its mode. If the file is at or above a byte limit, it is moved aside to a backup path and the normal code path then sees no file and creates a new one. With a single backup generation, the worst case is about twice the limit on disk, and the most recent history before the roll is still there for whoever reads the log.

I considered truncating in place by opening with FileMode.Create whenever the file is too big. That is simpler, but it throws away exactly the lines that led up to the point of interest. A rename keeps them at almost no cost. I also considered keeping several numbered generations. That adds more file juggling and more ways to fail for a debug aid that only needs some recent context, so one backup is enough.

The limit itself should be configurable in the same way the switch is. GetErrorLogPath already reads Debug from pubRegKey through MyProject.Computer.Registry.GetValue and Conversions.ToString. I will read a second optional value, DebugMaxKB, in the same way from a small private helper. The helper returns the limit in bytes. Kilobytes are the natural unit for someone editing the registry by hand.

Parsing goes through int.TryParse, and the result is widened to long before it is multiplied by 1024, so no value can overflow. The rules are as follows. A missing value comes back from GetValue as null, Conversions.ToString turns that into null, TryParse fails, and the default stays. A DWORD value is boxed as an Int32 and prints as its digits, so it parses cleanly. Garbage text also fails TryParse and keeps the default. A parsed value of zero or less sets the limit to 0, which the rolling code treats as "no limit" and so behaves exactly like the current unbounded append.

The default is a new constant of 1024 KB, exposed as cstDefaultLogMaxKB next to the existing cst constants. The public gblLogMaxBytes field is initialised from that constant at declaration. That means gblLogMaxBytes already holds the default even if some code turns gblIsDebugOn on without going through GetErrorLogPath. The backup path is also a public field, gblErrorLogBackupPath. It is filled in GetErrorLogPath right next to gblErrorLogPath, in the same Peldavan folder under the name FileCloudAcctCheckError.old.txt, so the two files sit side by side.

The roll happens in a new private RollLogFile method. OpenFile calls it first inside its try block. RollLogFile builds a FileInfo for gblErrorLogPath and does nothing unless three things hold: the limit is positive, the file exists, and its Length is at least the limit. When they hold, it deletes any existing backup first, because File.Move refuses to overwrite a target. It then moves the log to the backup path.

RollLogFile has its own try/catch with the same SetProjectError and ClearProjectError pair the rest of the class uses. A failed roll, for example because another process holds the file or the backup is read-only, is swallowed, and OpenFile simply goes on to append as it does today. A roll failure must never stop a log line from being written. There is also a partial-failure case: the backup is deleted and then the move fails. Only the old backup is lost and the live log is untouched, which is acceptable for debug output.

Placing the check in OpenFile rather than in WriteLog matters. WriteLog already reaches the file only through OpenFile, so every log line passes through the check. Because WriteLog closes the file after each line, FileInfo.Length is accurate at every check and no handle of ours is open during the rename. The check runs before the write, so the file can exceed the limit by at most the one line that pushes it over. The next write then rolls it. That slight overshoot is fine, and it is worth stating in a comment.

Here are concrete examples. Suppose DebugMaxKB is 512 and the log holds 600000 bytes. Today the next WriteLog appends and the file keeps growing. With the change the limit is 524288, and 600000 is at or above it. The file becomes FileCloudAcctCheckError.old.txt, File.Exists then returns false, OpenFile takes the FileMode.Create branch, and the new log contains just the one new line. Now suppose DebugMaxKB is absent and the log holds 900 KB, which is 921600 bytes. That is below the default 1048576, so the behaviour is identical to today: an append.

Several comments need to be changed so they stay true. The file header currently describes WriteLog only as open, write, close. It should also say that the log is rolled to one backup at a size limit read from DebugMaxKB. The comment on gblIsDebugOn is still accurate. The comment inside GetErrorLogPath about the missing Peldavan folder stays as it is, since the backup lives in the same folder and fails the same way. The WriteLog comment about opening and closing around each line stays accurate, but I will extend it to say that this is also what lets each open check the current size. The "appended to rather than overwritten" comment in OpenFile remains true once the roll has been considered, so I will place the roll call with its own comment just above it.

Caller-visible behaviour changes only in the intended way. Initialize still calls GetErrorLogPath and then WriteLog with the start message, and both compile and behave as before whenever the log is under the limit. EncodePwd and base64Decode are untouched. Their error lines still go through WriteLog and now also benefit from the cap. No existing name, registry value or file name changes. The main log keeps its name and location, and only a sibling backup file is new.

Tests should pin down the following. A missing DebugMaxKB yields 1048576 bytes. "512" yields 524288, "0" and "-5" yield 0, and "abc" yields the default. A log below the limit is appended to and no backup appears. A log at exactly the limit is rolled, because the comparison is greater-or-equal. An existing backup is replaced rather than causing the roll to fail. With the limit at 0, a large log is never moved.

@@ -3,8 +3,11 @@
  * optional debug log file. GetErrorLogPath must run first, because it alone sets gblIsDebugOn and
  * gblErrorLogPath from the registry; until then OpenFile, WriteLog and CloseFile do nothing.
  * WriteLog opens the file, writes one line and closes it again on every call, sharing the
- * fileStream and streamWriter fields with OpenFile and CloseFile. Both conversion helpers log
- * their own exceptions and return an empty string instead of throwing.
+ * fileStream and streamWriter fields with OpenFile and CloseFile. Before each open the log is
+ * checked against a size limit (1 MB unless the optional registry value DebugMaxKB says
+ * otherwise); a log at or above the limit is moved to a single backup file and a fresh log is
+ * started. Both conversion helpers log their own exceptions and return an empty string instead
+ * of throwing.
  */
 using FileSync;
 using MiroRa.My;
@@ -44,6 +47,24 @@
         /// </summary>
         public static bool gblIsDebugOn = false;
 
+        /// <summary>
+        /// Size limit for the debug log, in kilobytes, used when the registry holds no valid
+        /// DebugMaxKB value.
+        /// </summary>
+        public const int cstDefaultLogMaxKB = 1024;
+
+        /// <summary>
+        /// Size in bytes at which OpenFile moves the log to gblErrorLogBackupPath before opening
+        /// it; zero or less means the log is never rolled and only ever appended to.
+        /// </summary>
+        public static long gblLogMaxBytes = (long)Common.cstDefaultLogMaxKB * 1024L;
+
+        /// <summary>
+        /// The single previous generation of the debug log, set by GetErrorLogPath beside
+        /// gblErrorLogPath and replaced each time the log is rolled.
+        /// </summary>
+        public static string gblErrorLogBackupPath = "";
+
         public static string gCloud = "";
 
         public static string gCloudPath = "";
@@ -142,6 +163,8 @@
                     // C:\Users\x\Documents\Peldavan\FileCloudAcctCheckError.txt. The Peldavan folder
                     // is not created here, so opening the file fails silently if it is absent.
                     Common.gblErrorLogPath = path + "\\Peldavan\\FileCloudAcctCheckError.txt";
+                    Common.gblErrorLogBackupPath = path + "\\Peldavan\\FileCloudAcctCheckError.old.txt";
+                    Common.gblLogMaxBytes = Common.ReadLogMaxBytes();
                     Common.gblIsDebugOn = true;
                 }
             }
@@ -152,12 +175,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional DebugMaxKB registry value stored beside Debug and returns it as a
+        /// byte limit, so 512 gives 524288. A missing or non-numeric value keeps the default of
+        /// cstDefaultLogMaxKB kilobytes; zero or a negative number gives 0, which turns rolling
+        /// off.
+        /// </summary>
+        private static long ReadLogMaxBytes()
+        {
+            long result = (long)Common.cstDefaultLogMaxKB * 1024L;
+            try
+            {
+                // A missing value converts to nothing that parses, so the default stays.
+                string regvalue = Conversions.ToString(MyProject.Computer.Registry.GetValue(Common.pubRegKey, "DebugMaxKB", null));
+                int kb;
+                if (int.TryParse(regvalue, out kb))
+                {
+                    if (kb > 0)
+                    {
+                        // Widening before multiplying keeps large values from overflowing.
+                        result = (long)kb * 1024L;
+                    }
+                    else
+                    {
+                        result = 0L;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
         public static void OpenFile()
         {
             if (Common.gblIsDebugOn)
             {
                 try
                 {
+                    // A log that has reached the size limit is moved aside first, so the check
+                    // below finds no file and a fresh log is created.
+                    Common.RollLogFile();
                     // An existing log is appended to rather than overwritten.
                     if (File.Exists(Common.gblErrorLogPath))
                     {
@@ -177,6 +238,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log to gblErrorLogBackupPath when gblLogMaxBytes is positive and the log is
+        /// at least that large, replacing any earlier backup. The check runs before a line is
+        /// written, so the log can pass the limit by at most one line before it is rolled. Any
+        /// failure is swallowed and the log is then appended to as before.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(Common.gblErrorLogPath);
+                if (Common.gblLogMaxBytes > 0L && info.Exists && info.Length >= Common.gblLogMaxBytes)
+                {
+                    // File.Move does not overwrite, so the older backup goes first.
+                    if (File.Exists(Common.gblErrorLogBackupPath))
+                    {
+                        File.Delete(Common.gblErrorLogBackupPath);
+                    }
+                    File.Move(Common.gblErrorLogPath, Common.gblErrorLogBackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         public static void WriteLog(string strComments)
         {
             if (Common.gblIsDebugOn)
@@ -184,7 +273,8 @@
                 try
                 {
                     // Opening and closing around each line means no file handle stays open between
-                    // calls, and each entry reaches the file when the writer closes.
+                    // calls, and each entry reaches the file when the writer closes. It also lets
+                    // every open see the current size of the log and roll it when it is too big.
                     Common.OpenFile();
                     Common.streamWriter.WriteLine(strComments);
                 }
